On the crane lab screens, every tap starts its own run of work, even if an earlier one is still going. Tapping Apply twice in the sort panel re-sorts the list twice at once, Back can act in the middle of a re-sort, and a crane's detail view can be opened on top of either. Back is also live before the screen has finished loading. Please make these screens ignore Apply, Back, the sort button and detail requests while one of those jobs or the loading is in progress. Screens with their own handlers should be able to follow the same rule.

The handlers in this class are fire and forget. `OnButtonCB_SubWindowBack` starts its back routine, `OnButton_SortApplyButton` starts `SortApplyButton`, and `OnButton_CraneSelectSortButton` starts the panel's appearance, each with a bare `StartCoroutine`. None of them asks whether something else is already running, and nothing on the class records that it is.

That matters because the work spans frames. The summary on `SortApplyButton` says it hides the panel, starts the scroll tween, waits one frame, re-sorts with the selection reset and ends the tween, each step waiting for the one before. The ordering holds inside one run only. Two runs started a few frames apart interleave their steps on the same list, so one can be ending its tween while the other is still re-sorting.

Take two quick taps on Apply. Under the present lines the first tap starts one `SortApplyButton` coroutine and the second starts another, so the panel is asked to hide twice and the list is sorted twice. With the lock, the first tap finds `bInputLocked_` false, sets it to true and starts the run. The second finds it true, and `startLockedAction` returns without starting anything. One tap, one sort.

Now take Apply followed by Back. The back routine decides by `craneSortParts_.isActiveAndEnabled`: if the panel is showing it closes the panel, otherwise it leaves for the crane lab list. Once Apply has hidden the panel, that test is probably false while the re-sort is still going, so today the tap leaves the screen mid-sort. With the lock held by the Apply run, the same tap is dropped, and Back works again as soon as the run has ended.

Loading has a similar gap. `InitializeMenu` registers the back callback early, while the detail panel is initialised and the sort callbacks are registered only at its very end. The back routine reads `craneSortParts_`, which is probably not in place yet on a first visit. I set the lock just before the back callback is registered and release it after `setButtonCB`, so an early tap does nothing.

At that point I assign the flag directly instead of going through `tryLockInput`. If the screen object is reused and an earlier run was cut off before it released the lock, a fresh `InitializeMenu` should not be refused by the leftover. It simply takes the lock over and releases it at the end, which also makes entering the screen the place where a stale lock heals.

I considered putting the check inside `SortApplyButton` itself, but that method is virtual, and `MenuScreen_CraneLabDecomposition` overrides it and waits on the base version from within. A check in the base body would leave the override's own steps outside the lock. Guarding the handler covers the whole overridden run, because `startLockedAction` receives whatever iterator the virtual call returns and unlocks only after that has finished.

`craneDetail` is different, since subclasses start it themselves and no handler here sits in front of it. So it takes the lock in its own body, before it reads the crane from the icon. A refused call ends at once: no fade, no change to the icon's New mark, no panel swap. The parameters and return type stay as they are, so the subclasses that start it with a crane and `true` compile unchanged.

It gives the lock back after its last `RequestFadeIn`, not earlier. Releasing it when the list reappears would let a tap start a transition while the mask is still fading. The consequence is that `craneDetail` must never be handed to `startLockedAction`: the wrapper would already hold the lock and the detail view would refuse to open. I say so in the comment on that method, because it is an easy mistake to make from a subclass.

The sort button needs some care. It checks the lock but does not hold it. I do not know whether `AppearMonsterSortPanel` finishes when the panel is open or only when the panel goes away; if it were the latter, holding the lock would make Apply and Back dead on an open panel. Checking alone is safe in both cases, and Back during the opening animation behaves as it does today. So the sort button stays quiet during a re-sort, and opening the panel blocks nothing.

Subclasses may replace the back callback after `InitializeMenu` returns, as the comment there says. Such a handler does not pass through `OnButtonCB_SubWindowBack`, so the lock cannot reach it from here. I therefore make `isInputLocked`, `tryLockInput`, `unlockInput` and `startLockedAction` protected, while the field stays private. A screen with its own handler can then opt in with one call, and one that does not keeps its current behaviour. The same goes for an override of `craneDetail` that does not call the base.

There is one cost I accept knowingly. If a coroutine inside a locked action dies on an exception, the wrapper waiting on it never reaches `unlockInput`, and the taps stay blocked until the screen is initialised again. A `finally` in the wrapper would not help, because Unity does not pass an exception from a nested coroutine to the one waiting for it. A timeout would guess at durations this class does not know, so I leave that out.

I also do not keep the lock once Back has asked to leave. The routine ends right after its request, so the lock is released at that moment, and a second tap before the screen goes away can still repeat the request, as it can now. Holding on would strand the player if the menu manager ever turned a request down, and whether it can do that still has to be checked.

A test should pin down the order of events through the handlers. Two Apply calls in a row must run `SortApplyButton` once, and a third after the run has ended must run it again. Back during an Apply run must neither close the panel nor leave, while Back with nothing running must still do both in their respective cases. A second `craneDetail` during the first must end without a fade, and a tap on Back before `InitializeMenu` completes must have no effect.

@@ -17,6 +17,11 @@
 	protected MenuParts_CraneSelect		craneSelectParts_;
 	protected MenuParts_CraneSortPanel	craneSortParts_;
 	protected MenuParts_CraneDetail		craneDetailParts_;
+
+	// While true, the taps handled by this class are ignored. Held while InitializeMenu is still
+	// loading the parts, and while a sort apply, a back action or a crane detail view is running.
+	// Subclasses use isInputLocked, tryLockInput, unlockInput and startLockedAction.
+	private bool						bInputLocked_ = false;
 	
 	public override IEnumerator InitializeMenu(MenuManager menuManager, Hashtable args)
 	{
@@ -29,7 +34,12 @@
 		
 		mainParts_.GetSubWindowObject().SetActive(true);
 		
-		// Default back handler; a subclass can replace it after this method returns.
+		// The back button is live from here on, but the parts are not ready yet. The lock is set
+		// directly, so one left over from an interrupted action cannot block a new visit.
+		bInputLocked_ = true;
+		
+		// Default back handler; a subclass can replace it after this method returns. A replacement
+		// is not covered by the input lock unless it uses startLockedAction or isInputLocked.
 		mainParts_.SetButtonCB_SubWindowButton(OnButtonCB_SubWindowBack);
 		
 		//「◆クレーン強化」 Crane Power-up
@@ -61,6 +71,61 @@
 		yield return StartCoroutine(craneDetailParts_.InitializeParts(args));
 
 		setButtonCB();
+		
+		unlockInput();
+	}
+
+	/// <summary>
+	/// True while taps on this screen have to be ignored. A subclass with its own button handlers
+	/// can check it before acting.
+	/// </summary>
+	protected bool isInputLocked()
+	{
+		return bInputLocked_;
+	}
+
+	/// <summary>
+	/// Takes the input lock. Returns false and changes nothing when it is already held; the caller
+	/// then has to drop the tap. Whoever gets true must call unlockInput when the work is done.
+	/// </summary>
+	protected bool tryLockInput()
+	{
+		if (bInputLocked_)
+		{
+			return false;
+		}
+		
+		bInputLocked_ = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Releases the input lock, so that the next tap is handled again.
+	/// </summary>
+	protected void unlockInput()
+	{
+		bInputLocked_ = false;
+	}
+
+	/// <summary>
+	/// Runs a button action under the input lock, or drops it when another one is still running.
+	/// The lock is released after the whole action has finished. Do not pass craneDetail here: it
+	/// takes the lock itself and would refuse to open.
+	/// </summary>
+	protected void startLockedAction(IEnumerator action)
+	{
+		if (!tryLockInput())
+		{
+			return;
+		}
+		
+		StartCoroutine(lockedActionRoutine(action));
+	}
+	IEnumerator lockedActionRoutine(IEnumerator action)
+	{
+		yield return StartCoroutine(action);
+		
+		unlockInput();
 	}
 
 	protected void setButtonCB()
@@ -81,10 +146,11 @@
 	//サブウィンドウの戻るボタン
 	public void OnButtonCB_SubWindowBack()
 	{
-		StartCoroutine(OnButtonCB_SubWindowBackRoutine());
+		startLockedAction(OnButtonCB_SubWindowBackRoutine());
 	}
 	IEnumerator OnButtonCB_SubWindowBackRoutine()
 	{
+		// Runs under the input lock, so no sort apply or detail view is in progress here.
 		// While the sort panel is showing, back only closes the panel; otherwise it leaves for the
 		// crane lab list.
 		if (craneSortParts_.isActiveAndEnabled)
@@ -103,11 +169,12 @@
 
 	void OnButton_SortApplyButton()
 	{
-		StartCoroutine(SortApplyButton());
+		startLockedAction(SortApplyButton());
 	}
 	/// <summary>
 	/// Hides the panel, starts the scroll tween, waits one frame, re-sorts with the selection reset
-	/// and ends the tween. Each step waits for the one before it.
+	/// and ends the tween. Each step waits for the one before it. The apply button runs this under
+	/// the input lock, overrides included, so an override must not take the lock again.
 	/// </summary>
 	protected virtual IEnumerator SortApplyButton()
 	{
@@ -146,6 +213,12 @@
 	// ソートボタン押したとき
 	protected void OnButton_CraneSelectSortButton()
 	{
+		// Only checks the lock and does not hold it: apply and back must work on the open panel.
+		if (isInputLocked())
+		{
+			return;
+		}
+		
 		StartCoroutine(craneSortParts_.AppearMonsterSortPanel());
 	}
 
@@ -155,6 +228,13 @@
 		// Fades out, clears the icon's New mark, swaps the list for the detail panel and waits for
 		// the player to close it. After the second fade-out it applies lock changes, updates the
 		// list icon for crane.id, restores the list and the saved info message, and fades in.
+		// Does nothing at all when another action of this screen is still running. The input lock is
+		// held until the last fade-in has finished.
+		if (!tryLockInput())
+		{
+			yield break;
+		}
+		
 		Param.UserCrane crane = iconCrane.getUserCrane();
 		
 		yield return StartCoroutine(menuManager_.RequestFadeOut(FadeMng.eType.AllMask));
@@ -188,6 +268,8 @@
 		mainParts_.SetScreenInfo(TextMessage.Instance.getMessage(infoID));
 		
 		yield return StartCoroutine(menuManager_.RequestFadeIn(FadeMng.eType.AllMask));
+		
+		unlockInput();
 	}
 
 }
